Starting a move animation makes the part visible before its start pose has been written, so it can appear for a moment wherever it was last placed. If the start then fails, the exception leaves the part visible at that wrong place, and a model added only for the preview stays in the document because nobody holds an item to dispose.

A part should become visible only once it stands at its start pose. A failed start should remove a preview-only model, leave an existing part's visibility untouched, and still pass the same exception to the caller.

The trouble sits in the order of work at the start of a move. Update calls SetPartVisible(partId, true) whenever animationParameter is at or below zero, and only afterwards asks the controller for a placement, converts it and writes it with SetPartTransform_ForPreview. Create triggers exactly this path with Update(0.0). So between the two document calls the part is visible at whatever pose it already has, not the one the animation starts from.

That pose is easily a stale one. When removeModelOnFinish is false, Dispose only hides the part and leaves the model in the document, with nothing in that branch touching its transform. A later move for the same part id then shows it first where the previous animation stopped and only then moves it to the new start. Whether a user sees this as a flicker probably depends on when the view redraws, but the order is wrong either way.

The same order makes failures worse. Writing the pose involves a cast to IMBA2_SDK_Document, and the comment beside it already says that it throws InvalidCastException if the document does not implement that interface. By then the part has been made visible. Create has not returned, so the half-started item is lost and nobody can call Dispose on it. The service returns the result of Create directly and passes its isNew flag as removeModelOnFinish, so a model that is new for this preview is left behind with no owner.

Take a part id of 7 with removeModelOnFinish true and a document that fails the cast. Today the calls are SetPartVisible(7, true), then the exception; RemoveModel_ForPreview is never reached. With the new order the exception comes before anything is shown, Create disposes the item, RemoveModel_ForPreview(7) runs, provided the document is not being closed, and the same InvalidCastException continues to the caller. For a healthy document the sequence turns from show, then place, into place, then show, with the same two calls and the same arguments.

The first half of the remedy is to move the visibility step below the transform write. I keep its condition as it is: a parameter of 0.0 or less shows the part, and a parameter such as 0.5 leaves visibility alone. I considered having Create do the showing itself and dropping the condition from Update, but a caller that drives the animation back to zero gets the part shown again today, and there is no reason to take that away.

The second half is cleanup in Create. The controller is currently constructed inside the object initializer, so an exception from its constructor would escape before result is even assigned. I build the item first and then create the controller and run the first update inside one try block, so both failures lead to the same handling. The catch disposes the item and uses a bare throw, which keeps the original exception and its stack trace. Dispose already knows whether to remove or hide and already respects a document that is being closed, so reusing it beats writing a second removal path.

Reusing Dispose without further care would bring a new mistake, though. If the pose cannot be written for a part that stays in the document, the item has not shown anything, yet Dispose would hide the part, even one that was visible before the move was attempted. I therefore remember whether this item has asked for the part to be shown, and hide it only in that case. The flag is set just before the SetPartVisible call rather than after it, so that if showing itself throws partway, cleanup still hides the part.

In normal use this flag changes nothing at disposal. A successful Create on an open document has always gone through Update(0.0), so the flag is true and the part is hidden as before. Removal of a preview model does not consult the flag at all, because such a model should go whether or not it was ever shown.

One assumption needs checking against the platform: that SetPartTransform_ForPreview takes effect on a part that is still hidden. It is probably so, since the transform belongs to the part and not to its visibility, but the fix rests on it and a quick look in a real assembly is worthwhile. It also has to be checked that nothing further up reacts to a failed Create by removing the same model again, as a second removal would probably just return false.

A test with a fake document that records calls should pin the order: after Create, the transform write comes before SetPartVisible with true. With a fake that throws on the transform write, it should assert that the same exception arrives, that SetPartVisible is never called, and that RemoveModel_ForPreview is called once when removeModelOnFinish is true and not at all when it is false. A last case disposes a successfully started item with removeModelOnFinish false and expects the part to be hidden once.

@@ -1,9 +1,10 @@
 /*
  * Plays a move animation for one part by asking an MbaMoveController for an interpolated
  * BodyTransformation and writing it to the assembly document as a preview transform. Create builds
- * the controller and immediately calls Update(0.0), so the part is shown and placed at its start
- * pose before the caller's first update. Dispose either removes the preview model or hides the
- * part, after which Update reports completion without touching the document.
+ * the controller and immediately calls Update(0.0), so the part is placed at its start pose and
+ * then shown before the caller's first update. If that start fails, Create disposes the item and
+ * lets the exception through. Dispose either removes the preview model or hides the part if this
+ * item has shown it, after which Update reports completion without touching the document.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Design.Board;
@@ -23,9 +24,16 @@
         IMBA_ServerDocument assemblyDocument;
 
         /// <summary>
-        /// When true, Dispose removes the preview model; otherwise the part is only hidden.
+        /// When true, Dispose removes the preview model; otherwise the part is only hidden, and
+        /// only if this item has shown it.
         /// </summary>
         bool removeModelOnFinish;
+
+        /// <summary>
+        /// Set once this item asks the document to show the part. Stays false when the move fails
+        /// before its start pose is written, so that the part's visibility is then left alone.
+        /// </summary>
+        bool partShown;
 
         /// <summary>
         /// Returns null for a null document or negative partId, so no controller is built and no
@@ -41,11 +49,21 @@
                 partId = partId,
                 assemblyDocument = assemblyDoc,
                 errorHandlingService = errorHandlingService,
-                removeModelOnFinish = removeModelOnFinish,
-                moveController = new MbaMoveController(currentTransform, newTransform)
+                removeModelOnFinish = removeModelOnFinish
             };
 
-            result.Update(0.0);
+            try
+            {
+                result.moveController = new MbaMoveController(currentTransform, newTransform);
+                result.Update(0.0);
+            }
+            catch
+            {
+                // The caller never receives this item, so nobody else could remove the preview
+                // model or hide the part again.
+                result.Dispose();
+                throw;
+            }
 
             return result;
         }
@@ -70,8 +88,9 @@
                             errorHandlingService.Logger.Warn("Cannot remove the preview model");
                         }
                     }
-                    else
+                    else if (partShown)
                     {
+                        // A part that this item never showed keeps the visibility it had.
                         assemblyDocument.SetPartVisible(partId, false);
                     }
                 }
@@ -93,11 +112,6 @@
                 return true;
             }
 
-            // A parameter at or below zero, including the initial call from Create, shows the
-            // part; later calls leave visibility unchanged.
-            if (animationParameter <= 0.0)
-                assemblyDocument.SetPartVisible(partId, true);
-
             bool finished;
 
             BodyTransformation placement = moveController.GetPlacement(animationParameter, out finished);
@@ -109,6 +123,17 @@
                                                                                                                                    placement.TranslationX, placement.TranslationY, placement.TranslationZ,
                                                                                                                                    placement.ScaleX, placement.ScaleY, placement.ScaleZ));
             ((EDP.IMBA2_SDK_Document)assemblyDocument).SetPartTransform_ForPreview(partId, mbaPlacement);
+
+            // A parameter at or below zero, including the initial call from Create, shows the
+            // part; later calls leave visibility unchanged. The pose is written first, so the
+            // part does not appear where it was last placed.
+            if (animationParameter <= 0.0)
+            {
+                // Set before the call, so that Dispose hides the part even if showing it throws.
+                partShown = true;
+                assemblyDocument.SetPartVisible(partId, true);
+            }
+
             // The completion flag comes straight from the controller, so the item finishes when
             // the move does.
             return finished;
